Opening the dungeon level list gets slower the more levels are saved. While the scene loads, every slot that is created re-lays out all existing slots and writes the whole save file again, even though loading changes nothing. Adding one level also saves three times. Opening the list should lay out the slots once and not write the save file at all. Adding or deleting a level should lay out once and save once. Slot positions, the scroll limit and the saved data must end up exactly as they do today.

Right now `CreateDungLevelSlot` ends by calling `UpdateMoveTargetsSlots`. That method assigns a `move_target` to every slot, recomputes `scroll_manager.max_y` and then calls `Saver.Instance.Save()`. `Start` calls `CreateDungLevelSlot` once per saved level and once more for the add slot. Opening the scene therefore costs one full pass over the list and one full save per slot, so the work grows with the square of the level count. Saving is the expensive part: it writes the entire level list, and it does so right after `Saver.Instance.Load()`, when nothing has changed yet.

Take five saved levels. `Start` creates six slots. The layout passes touch 1+2+3+4+5+6 = 21 slots in total, and the file is written six times. With the new lines, `Start` creates the six slots, runs `UpdateMoveTargetsSlots` once (six assignments) and writes nothing.

`AddDungLevel` repeats the same pattern on a smaller scale. Its `CreateDungLevelSlot` call triggers a layout and a save. It then swaps the last two entries, runs `UpdateMoveTargetsSlots` again, which saves a second time, and finally calls `Saver.Instance.Save()` itself. That is three writes for one new level, and the first layout is wasted because the swap invalidates it straight away. This method is probably reached from the add slot's own button handler in `DungLevelSlot`, so it runs every time a user adds a level.

The root cause is that two responsibilities are bundled together. `UpdateMoveTargetsSlots` does both layout and persistence, and `CreateDungLevelSlot` forces both after every single insertion. I want to separate them. `UpdateMoveTargetsSlots` should only compute targets and the scroll limit. `CreateDungLevelSlot` should only build and append a slot. The callers that finish a batch, or that actually change `vars.dung_levels`, should then do the layout once and save once.

I considered adding a flag to `CreateDungLevelSlot` to suppress the layout, which would touch fewer call sites. The method is private and only called from `Start` and `AddDungLevel`, though, and both of them want the layout deferred. A flag would just add a branch that nobody ever takes the other way. I also considered keeping a single save at the end of `Start`. The data written there is exactly what was just loaded, so that save is pure cost, and dropping it is the point of the change.

Final results have to match the present ones. After the old loop in `Start`, the last layout pass covered all slots, so every target is `-i*130` for its index. A single pass at the end gives the same values. For `max_y`, the old sequence of passes only ever raised the value as the count grew, whenever `130 * slots.Count` exceeded 640. The last pass therefore wrote the same value that one pass at the end writes now. With six slots that value is 780 − 640 = 140. With four slots (520) `max_y` is left untouched in both versions.

In `AddDungLevel`, the swap still happens before the one remaining layout. With [A, add] the list becomes [A, add, N] and then [A, N, add], and the targets are 0, −130 and −260, as before. That method keeps its explicit save, so it writes exactly once.

`DeleteSelectedDungLevel` used to get its save indirectly through `UpdateMoveTargetsSlots`. It now has to call `Saver.Instance.Save()` itself after the layout. Otherwise deletions would silently stop being persisted, and that is the one regression a test must catch. I keep the save unconditional, as it effectively was, so pressing "del" with nothing selected behaves as before. While I am in that method, I replace the `foreach` plus `slots.Remove(slot)` with an index loop and `RemoveAt(i)`. The index is already known, so searching the list a second time is pointless. The `break` still matters because only the first selected, non-add slot is removed, so the comment that justified it must be rewritten to match.

Two smaller points. `Start` can reserve `slots.Capacity` as the level count plus one before creating anything. This is safe because the list is still empty at that point, so the capacity is never below `Count`. The header comment claims that every layout change saves, which will no longer be true, so it needs to say that adding and deleting lay out and save once each. `Select`, `GetDungLevelNum`, `ButtonPressByName` and the `cl` logging are unaffected, and nothing about the saved format changes.

A test should cover several things. Loading N levels should produce N+1 slots with targets 0, −130 and so on, and `max_y` should equal `130*(N+1) − 640` when that is positive. Loading should perform no save. One add should perform exactly one save and leave the add slot last. One delete of a selected level should remove it from both lists, close the gap in the targets and perform exactly one save. Deleting with nothing selected should keep every slot and still save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dungeon-level list UI in step with the saved dungeon levels. Start creates one slot
  * per saved level plus a final add slot. Adding, deleting and selecting go through the static
- * instance, and each layout change recomputes slot targets 130 units apart and saves. The file
+ * instance; adding or deleting recomputes slot targets 130 units apart once and saves once, while
+ * loading only lays out and does not write the save file. The file
  * also declares cl, which holds a random id and logs it.
  */
 using UnityEngine;
@@ -37,10 +38,16 @@
 	private void Start () {
 		Saver.Instance.Load();
 		Variables vars = Saver.Instance.vars;
+		// One slot per saved level plus the add slot; the list is still empty here, so reserving the
+		// capacity up front is safe and avoids regrowing it while the slots are created.
+		slots.Capacity = vars.dung_levels.Count + 1;
 		foreach(InfoDungLevel level in vars.dung_levels) {
 			CreateDungLevelSlot(level);
 		}
 		CreateDungLevelSlot(null);
+		// Targets and the scroll limit are laid out once for the whole list. Loading changed nothing,
+		// so the save file is not written here.
+		UpdateMoveTargetsSlots();
 	}
 
 	/// <summary>
@@ -55,23 +62,26 @@
 		// Example: [A, add] becomes [A, add, N] after the create call, and this swap then turns it
 		// into [A, N, add].
 		slots.Reverse(slots.Count - 2, 2);
+		// Layout runs once, after the swap, and the level list is written once.
 		UpdateMoveTargetsSlots();
 		Saver.Instance.Save();
 	}
 
 	public void DeleteSelectedDungLevel() {
 		Variables vars = Saver.Instance.vars;
-		foreach(DungLevelSlot slot in slots) {
+		for(int i=0; i<slots.Count; i++) {
+			DungLevelSlot slot = slots[i];
 			if(slot.selected && !slot.add_slot) {
 				vars.dung_levels.Remove(slot.level);
-				slots.Remove(slot);
+				// The index is already known, so the slot is taken out without searching the list again.
+				slots.RemoveAt(i);
 				Destroy(slot.gameObject);
-				// Leaving the loop at once is required because the list was just changed during
-				// its own foreach.
+				// Only the first selected level is deleted, so the search stops here.
 				break;
 			}
 		}
 		UpdateMoveTargetsSlots();
+		Saver.Instance.Save();
 	}
 
 	private void CreateDungLevelSlot(InfoDungLevel level) {
@@ -95,11 +105,12 @@
 				new_slot.Set(level);
 			}
 
+			// Callers lay out the whole list once they have finished adding slots.
 			slots.Add(new_slot);
-			UpdateMoveTargetsSlots();
 		}
 	}
 
+	// Only lays out the slots; callers that change the saved levels save on their own.
 	private void UpdateMoveTargetsSlots() {
 		for(int i=0; i<slots.Count; i++) {
 			slots[i].move_target = new Vector3(0f, -i*130, 0f);
@@ -110,7 +121,6 @@
 		if(all_height>640f) {
 			scroll_manager.max_y = all_height - 640f;
 		}
-		Saver.Instance.Save();
 	}
 
 	public void Select(DungLevelSlot selected_slot) {
